The backup counting service reports one (service id, count) pair for every matching service, even when the count is zero. A screen that only wants to badge services with pending backups or restorable items has to filter every result itself, and must repeat that in each async callback. The service should let a caller ask to leave out services whose count is zero, for both the needs-backup and available-for-restore counts and their async forms. Existing calls must keep returning exactly what they return today, zeros included and in the same order.

Both counting methods, NeedsBackupCount and AvailableForRestoreCount, follow the same pattern. They run BackupServiceQueries.QueryInclusive over ItemServiceProvider.BackupServices and then over ItemServiceProvider.FormsetBackupServices. For every matching service they add a Tuple of svc.Id.AsString and a count to a list, and they return that list. The count comes from NeedsBackingUp.Count() in one method and AvailableForRestore.Count() in the other. Nothing checks the count, so a service with nothing to do still shows up as a pair with Item2 equal to 0.

For a caller who shows totals per service that is correct. Many callers only want to know which services have work pending or something to restore, and they have to drop the zero pairs themselves. The async variants make this worse. The callback runs on a pool thread with the raw sequence, so each consumer repeats the same Where clause inside its callback. The service already owns the query, so it is the natural place to offer the filter once.

I will add overloads rather than change the existing signatures. The class is exported as IBackupCountingService, and the current methods are almost certainly that interface's members. A new parameter would stop the class from implementing the interface. An optional parameter would not help either, because it still changes the parameter list. The container in the tests is built from a TypeCatalog over BackupCountingService, so the export and the parameterless constructor have to stay as they are.

So NeedsBackupCount(serviceNames) becomes a one-line forward to NeedsBackupCount(serviceNames, false). The body moves to the new two-argument overload, unchanged apart from its final return. AvailableForRestoreCount gets the same treatment. The async pair gains GetNeedsBackupCountAsync(serviceNames, excludeEmpty, callback) and GetAvailableForRestoreCountAsync(serviceNames, excludeEmpty, callback). The old async signatures forward with false. The lambdas now call the two-argument sync overloads. I put the flag before the callback so the delegate stays last, which is where callers are used to writing a lambda.

I could instead have offered one method that returns both counts, or a separate filtering helper on the caller's side. The first would change the shape of the result, and the second would leave the duplication in every consumer. A boolean on the existing shape keeps the output type IEnumerable<Tuple<string, int>>. A caller can switch between the filtered and unfiltered view without touching anything else.

The filter goes at the very end, after both QueryInclusive passes have filled backupItems. When excludeEmpty is false the method still returns the same list object as before. When it is true it returns backupItems.Where(item => item.Item2 > 0).ToList(). I materialise the filtered result with ToList so the caller gets a finished list, as it does today, and not a lazy query over a list it does not own. Where keeps the order of the source, so item services still come before formset services, and the relative order within each group is unchanged. System.Linq is already imported, so no new using is needed.

As an example, take a call with serviceNames ["A", "B"] where A's NeedsBackingUp yields 3 items and B's yields none. Today NeedsBackupCount returns (A, 3) and (B, 0). That stays true for the one-argument call and for NeedsBackupCount with excludeEmpty false. With excludeEmpty true the result is only (A, 3). If both services report zero available for restore, AvailableForRestoreCount with excludeEmpty true returns an empty sequence. That is the same as the empty sequence that the failure path and the null or empty input already return.

That last point matters. The existing summary warns that callers cannot tell an error from no matches. With the flag set, "every matching service had a zero count" also looks like that. I note it in the doc comment of the new NeedsBackupCount overload. The early return for a null or empty serviceNames and the catch block that logs and returns Enumerable.Empty stay inside the moved body, so they apply to both flag values. I keep the log method-name strings exactly as they are, because they identify the operation, not the overload.

The async forwarding overloads do not need their own null checks. The overloads they call still return early when serviceNames or callback is null, so the "return without ever invoking the callback" rule in the existing summaries holds for every form. The comment that NeedsBackupCount catches its own exceptions stays true for the two-argument overload, so the callback still always receives a sequence once the task starts.

A test should pin down a few things. With the one-argument calls and with excludeEmpty false, zero-count pairs still appear in the same order as before. With excludeEmpty true, every returned pair has Item2 greater than zero, and the remaining pairs keep item-before-formset order. The async overload with the flag delivers the filtered sequence to its callback. A null callback or list on the new async overloads returns silently. The interface probably does not need the new members for this. Whether to add them there can be decided separately, since other implementations may exist.

@@ -33,6 +33,16 @@
 		/// </summary>
 		public IEnumerable<Tuple<string, int>> NeedsBackupCount(IList<string> serviceNames)
 		{
+			return this.NeedsBackupCount(serviceNames, false);
+		}
+
+		/// <summary>
+		/// As NeedsBackupCount(serviceNames), but when excludeEmpty is true services whose count is
+		/// zero are left out; the remaining pairs keep their order. An empty result may then also
+		/// mean that every matching service had nothing to back up.
+		/// </summary>
+		public IEnumerable<Tuple<string, int>> NeedsBackupCount(IList<string> serviceNames, bool excludeEmpty)
+		{
 			try
 			{
 				if (serviceNames == null || !serviceNames.Any())
@@ -47,7 +57,7 @@
 				BackupServiceQueries.QueryInclusive(ItemServiceProvider.FormsetBackupServices, serviceNames)
 						   .ForEach(svc => backupItems.Add(new Tuple<string, int>(svc.Id.AsString, svc.NeedsBackingUp.Count())));
 
-				return backupItems;
+				return excludeEmpty ? backupItems.Where(item => item.Item2 > 0).ToList() : backupItems;
 			}
 			catch (Exception ex)
 			{
@@ -62,6 +72,15 @@
 		/// </summary>
 		public void GetNeedsBackupCountAsync(IList<string> serviceNames, Action<IEnumerable<Tuple<string, int>>> callback)
 		{
+			this.GetNeedsBackupCountAsync(serviceNames, false, callback);
+		}
+
+		/// <summary>
+		/// Same contract as GetNeedsBackupCountAsync, with services whose count is zero left out
+		/// when excludeEmpty is true.
+		/// </summary>
+		public void GetNeedsBackupCountAsync(IList<string> serviceNames, bool excludeEmpty, Action<IEnumerable<Tuple<string, int>>> callback)
+		{
 			if (serviceNames == null || callback == null)
 			{
 				return;
@@ -72,7 +91,7 @@
 					{
 						// NeedsBackupCount catches its own exceptions, so on failure the callback
 						// receives an empty sequence rather than never being called.
-						callback(this.NeedsBackupCount(serviceNames));
+						callback(this.NeedsBackupCount(serviceNames, excludeEmpty));
 					});
 		}
 
@@ -80,6 +99,15 @@
 		/// Same shape and ordering as NeedsBackupCount, but counts items available for restore.
 		/// </summary>
 		public IEnumerable<Tuple<string, int>> AvailableForRestoreCount(IList<string> serviceNames)
+		{
+			return this.AvailableForRestoreCount(serviceNames, false);
+		}
+
+		/// <summary>
+		/// As AvailableForRestoreCount(serviceNames), but when excludeEmpty is true services whose
+		/// count is zero are left out; the remaining pairs keep their order.
+		/// </summary>
+		public IEnumerable<Tuple<string, int>> AvailableForRestoreCount(IList<string> serviceNames, bool excludeEmpty)
 		{
 			try
 			{
@@ -94,7 +122,7 @@
 
 				BackupServiceQueries.QueryInclusive(ItemServiceProvider.FormsetBackupServices, serviceNames)
 						   .ForEach(svc => backupItems.Add(new Tuple<string, int>(svc.Id.AsString, svc.AvailableForRestore.Count())));
-				return backupItems;
+				return excludeEmpty ? backupItems.Where(item => item.Item2 > 0).ToList() : backupItems;
 			}
 			catch (Exception ex)
 			{
@@ -109,6 +137,15 @@
 		/// </summary>
 		public void GetAvailableForRestoreCountAsync(IList<string> serviceNames, Action<IEnumerable<Tuple<string, int>>> callback)
 		{
+			this.GetAvailableForRestoreCountAsync(serviceNames, false, callback);
+		}
+
+		/// <summary>
+		/// Same contract as GetAvailableForRestoreCountAsync, with services whose count is zero left
+		/// out when excludeEmpty is true.
+		/// </summary>
+		public void GetAvailableForRestoreCountAsync(IList<string> serviceNames, bool excludeEmpty, Action<IEnumerable<Tuple<string, int>>> callback)
+		{
 			if (serviceNames == null || callback == null)
 			{
 				return;
@@ -116,7 +153,7 @@
 			Task.Factory.StartNew(
 					() =>
 					{
-						callback(this.AvailableForRestoreCount(serviceNames));
+						callback(this.AvailableForRestoreCount(serviceNames, excludeEmpty));
 					});
 		}
 
